When reading or writing the meter's IEC 62056-21 address goes wrong, the log is little help. A read that returns nothing and a write that is turned down mark the parameter as failed without any log entry. Exceptions produce one fixed sentence with no cause, and a cancellation looks the same for a read, a write or an internal timeout. Every such failure should leave an entry giving the operation, how long it took, the cause and, for writes, the address being set. Parameter states, return behaviour and rethrown cancellation must stay as they are.

I start from what someone has in hand after a failed exchange: a parameter marked ExecError and whatever the log holds. In two cases the log holds nothing. When ReadState returns null, the code sets ExecError and returns, and its comment says outright that nothing is logged. When WriteState returns false, the else branch sets ExecError and that is all. The user sees a failed field and support has no line to begin from.

The catch blocks are only slightly better. Both use catch (Exception) without naming the exception, so the type and the message are thrown away before the log call. What gets written is the text behind Log_Iec62056ReadError or Log_Iec62056WriteError, identical for a closed port, a timeout, a malformed reply or a plain programming error. That the exception is swallowed is deliberate, since the page exchange is meant to finish normally, but then the log is the only place where the cause can survive.

Cancellation has its own ambiguity. Both branches log the same Log_Iec62056Cancellation text, so the entry does not say whether a read or a write was interrupted. Also, an OperationCanceledException does not prove that the caller cancelled anything: a timeout built on a linked token source raises the same type. Whether the session does that internally still has to be checked, but the token passed to Exchange can tell the two apart, because IsCancellationRequested is false when the caller never asked.

The localized texts come from Main.GetString, and the resources behind it live elsewhere. Inventing new keys here would risk lookups that find nothing, so I keep the three existing keys and append a technical part in plain English. The user still reads the familiar sentence first, and whoever analyses the log gets the object name, the elapsed time and the detail after it. The cost is a line in two languages under a translated interface, which I accept for diagnostic text.

I put the formatting in one small helper, BuildLogMessage, because six calls need the same shape and would drift apart if each built its own string. The names ST_ADDRESS_IEC62056_21 and FUNC_SET_ADDRESS_IEC62056_21 become constants, so the name sent to the session and the name in the log cannot diverge. Their values are unchanged, which matters because the session looks them up by that text.

For exceptions I walk the InnerException chain instead of logging only the outer message. Communication layers tend to wrap a low-level error in a general one, and the inner message is usually the one worth reading. I considered logging exception.ToString() with the stack trace, but this log is probably shown to operators, and a page of frames for each unreachable meter would bury the rest. Type name and message for each level is a fair middle ground.

Elapsed time earns its place because it separates failures that otherwise look alike. A null reply after a few milliseconds suggests the request never reached the line, while one after many seconds suggests silence from the meter. A Stopwatch started just before each try block covers the whole attempt, and the only import it needs is System.Diagnostics.

Take a read where the session throws a TimeoutException with the message "No answer" after 5012 ms. Today the log gets only the Log_Iec62056ReadError text. With the new lines it gets that text followed by "[ST_ADDRESS_IEC62056_21, 5012 ms] TimeoutException: No answer". Take a write of 145 where WriteState returns false after 310 ms. Today there is no entry at all; afterwards there is the Log_Iec62056WriteError text followed by "[FUNC_SET_ADDRESS_IEC62056_21, 310 ms] The session reported that address '145' was not written." In both cases the parameter ends in ExecError, just as before.

The write branch needs the address inside its catch blocks, while writeVal is local to the try. I do not want to move the access to Values[0] out of the try, because an exception from it would then escape instead of being recorded. So I declare writeText as an empty string ahead of the try and fill it right before the call. If something fails earlier, the entry shows empty quotes, which correctly says that no address had been handed over yet. The text sent is still the result of writeVal.ToString().

Including the address matters most when a write is cancelled or throws midway. The request may already have reached the meter, so the device could answer to either the old or the new address, and the log entry then records which new one to try. An address is an identifier and not a credential, so I am comfortable with it appearing in the log. I do not log it on a successful read, since nothing needs diagnosing there.

Some things I leave alone on purpose. A blank address is not a failure, and a warning for it would be noise on meters that simply have none set. Successful operations stay quiet as well. The cancellation entry remains a warning and the exception is still rethrown with a bare throw, so the caller gets the same exception object. The comments that say the null reply and the false return are not logged become false, so they change along with the behaviour, and the summary at the top now says what an entry contains.

Tests should use a fake session and a captured log. A null read must give ExecError, leave the value untouched and produce exactly one error naming the read state; a false write must do the same with the function name and the address. A thrown exception with an inner one must yield both messages in order, outermost first. For cancellation I would pin both variants, with the caller's token cancelled and not cancelled, and check that the warning differs and the exception still propagates. The elapsed figure should be matched only as a number, never as a fixed value.

@@ -4,8 +4,10 @@
  * read pulls the address state from the session into the parameter's first value, and a write
  * sends that value through the set-address function. Each path records Executed or ExecError on
  * the parameter and logs failures instead of throwing, rethrowing only cancellation after logging
- * a warning.
+ * a warning. A failed or cancelled device call is logged with the name of the device object, the
+ * elapsed time and the cause; for a write the entry also holds the address that was being set.
  */
+using System.Diagnostics;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.Common.UILib;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -23,6 +25,10 @@
         private readonly DeviceVersion _deviceVersion;
         private readonly Parameter _CE100_DEVICE_ADDRESS_IEC_PARAMETER;
         private Runtime _runtime;
+
+        // Names known to the session; the same names identify the operation in the log.
+        private const string AddressState = "ST_ADDRESS_IEC62056_21";
+        private const string SetAddressFunction = "FUNC_SET_ADDRESS_IEC62056_21";
         
         public ConfigurationPage(
             DeviceVersion deviceVersion,
@@ -45,6 +51,33 @@
             _CE100_DEVICE_ADDRESS_IEC_PARAMETER = CE100_DEVICE_ADDRESS_IEC_PARAMETER;
             _runtime = runtime;
         }
+
+        // The localized text alone does not tell one failure from another, so a technical part is
+        // appended untranslated: the device object, the time the attempt took and the cause.
+        private static string BuildLogMessage(string messageKey, string deviceObject, Stopwatch stopwatch, string detail)
+        {
+            return $"{Main.GetString(messageKey)} [{deviceObject}, {stopwatch.ElapsedMilliseconds} ms] {detail}";
+        }
+
+        // The real cause is often wrapped, so inner exceptions are listed too, outermost first.
+        private static string DescribeException(Exception exception)
+        {
+            var parts = new List<string>();
+
+            for (var current = exception; current != null; current = current.InnerException)
+                parts.Add($"{current.GetType().Name}: {current.Message}");
+
+            return string.Join(" <- ", parts);
+        }
+
+        // The same exception type can come from the caller's request or from a timeout further down.
+        private static string DescribeCancellation(CancellationToken cancellationToken)
+        {
+            return cancellationToken.IsCancellationRequested
+                ? "Cancelled by the caller."
+                : "Cancelled without a request from the caller, possibly by a timeout.";
+        }
+
         public override async Task Exchange(PageExchangeContext context, CancellationToken cancellationToken)
         {
             var session = context.Session;
@@ -56,15 +89,19 @@
             {
                 if (actionType == DeviceActionType.Read)
                 {
+                    var stopwatch = Stopwatch.StartNew();
+
                     try
                     {
-                        var address = await session.ReadState("ST_ADDRESS_IEC62056_21", cancellationToken);
+                        var address = await session.ReadState(AddressState, cancellationToken);
 
                         // A null reply counts as a failed read; the value is left unchanged and
-                        // nothing is logged.
+                        // the missing reply is logged.
                         if (address is null)
                         {
                             _deviceAddressIec.ExecState = ParameterExecutionState.ExecError;
+                            _runtime.LogError(BuildLogMessage("Log_Iec62056ReadError", AddressState, stopwatch,
+                                "The session returned no value."));
                             return;
                         }
 
@@ -79,20 +116,27 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        _runtime.LogWarning(Main.GetString("Log_Iec62056Cancellation"));
+                        _runtime.LogWarning(BuildLogMessage("Log_Iec62056Cancellation", AddressState, stopwatch,
+                            DescribeCancellation(cancellationToken)));
                         throw;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Any other failure is reported through the parameter state and the log,
                         // so the page exchange still completes normally.
                         _deviceAddressIec.ExecState = ParameterExecutionState.ExecError;
-                        _runtime.LogError(Main.GetString("Log_Iec62056ReadError"));
+                        _runtime.LogError(BuildLogMessage("Log_Iec62056ReadError", AddressState, stopwatch,
+                            DescribeException(ex)));
                     }
                 }
 
                 if (actionType == DeviceActionType.Write)
                 {
+                    var stopwatch = Stopwatch.StartNew();
+
+                    // Stays empty until an address is handed to the session; kept for the log.
+                    var writeText = string.Empty;
+
                     try
                     {
                         var writeVal = _deviceAddressIec.Values[0].Value;
@@ -107,21 +151,30 @@
                         }
 
                         // The value is sent as text; a false return marks the parameter as failed
-                        // without logging.
-                        if (await session.WriteState("FUNC_SET_ADDRESS_IEC62056_21", writeVal.ToString(), cancellationToken))
+                        // and is logged together with the address.
+                        writeText = writeVal.ToString();
+
+                        if (await session.WriteState(SetAddressFunction, writeText, cancellationToken))
                             _deviceAddressIec.ExecState = ParameterExecutionState.Executed;
                         else
+                        {
                             _deviceAddressIec.ExecState = ParameterExecutionState.ExecError;
+                            _runtime.LogError(BuildLogMessage("Log_Iec62056WriteError", SetAddressFunction, stopwatch,
+                                $"The session reported that address '{writeText}' was not written."));
+                        }
                     }
                     catch (OperationCanceledException)
                     {
-                        _runtime.LogWarning(Main.GetString("Log_Iec62056Cancellation"));
+                        // The request may already have reached the meter, so the address is logged.
+                        _runtime.LogWarning(BuildLogMessage("Log_Iec62056Cancellation", SetAddressFunction, stopwatch,
+                            $"Address '{writeText}'. {DescribeCancellation(cancellationToken)}"));
                         throw;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         _deviceAddressIec.ExecState = ParameterExecutionState.ExecError;
-                        _runtime.LogError(Main.GetString("Log_Iec62056WriteError"));
+                        _runtime.LogError(BuildLogMessage("Log_Iec62056WriteError", SetAddressFunction, stopwatch,
+                            $"Address '{writeText}'. {DescribeException(ex)}"));
                     }
                 }
             }
